The tests for native dialogs, saved player records and local notifications mostly stop after the first use. They do not show that a reopened dialog leaves an earlier caller alone, or that a player's list survives another account saving under the same name. They also miss notification ids that one call stores and a later call clears. Extend the coverage to second use: reopened dialogs, switching accounts and back, and a repeated login round. Check for leftover notification ids after every step, with a failure naming all affected kinds. Keep every existing check.

The weakness here is one of timing. The checks look at the state once, after a first pass, and the interesting faults in this kind of code show up on the second pass: a handler that stays subscribed, a record that is lost when the account changes, an id that is written and then wiped. I want the same tests to keep going a little longer, so that those faults have somewhere to surface.

The dialog test says in its comment that the next dialog is not answered again by the earlier ones' handlers, in the plural. After the last `OpenNativeWindowsView` call it only looks at `rated`, though. The counter `done` is asserted to be 1 just before that dialog opens and is never looked at again. Suppose the handler that increments it stays registered. The last dialog then pushes `done` to 2, while `rated` still reads false, true, and the present lines pass. Asserting 1 once more at the end makes that case fail, and the comment becomes fully backed by the checks.

The same test never opens the same kind of dialog for two different callers. I add a separate case in which a rating prompt and a one-button notice are opened for a first list, and then both again for a second. Each list must read exactly false, true. If the first caller's handlers survive, the first list grows past two entries. If the second opening is swallowed, the second list comes up short. Both lists are compared only after the second round, because comparing the first one earlier would miss the late answers I am after.

For the saved records, alice stores 5 and 7 under `NEW_COMBO_SKILL_LIST`, and the test ends on bob's account with an empty list. That shows bob does not see alice's values, but not that they are still there. Take a store that wipes its records whenever `account` changes: bob reads an empty list, the present ending is satisfied, and alice has lost her data. With the longer ending, switching back to alice has to give 5, 7, so that store fails.

Before switching back, bob saves a list of his own, the single value 9, under the same name. This covers the other direction, where reads are kept apart but a write lands in a shared place. I choose a shorter list on purpose: if the elements were kept one by one in shared slots, a leftover 7 would show up beside the 9. Bob must read exactly 9, and alice exactly 5, 7 afterwards. I also assert that alice's list is empty before her first write, so that what she reads later can only come from this test.

The mute setting gets the same round trip. Today it is switched on before the account changes and is still on for bob, which fits a setting shared by the device. It would also fit a value copied over once at the switch. Having bob turn it off and then finding it off under alice's account tells a shared setting from one restored per account. The existing `GetBool` check stays as it is; I have no matching setter in use beside it, so I do not build anything on it.

The notification test makes five calls on `notify` and only then looks for stored ids. An id that `Set_LoginSuccess` stores and a later call deletes is invisible to it. If the `LongTimeNoSee` key exists after the login call and is gone again once the training trip alarm is set, the present loop finds nothing and passes. Looking after every call catches it at the login step, and the failing line says which call is at fault. I also run the four calls after the setup a second time, since a repeated login is where code that cancels old alarms before setting new ones probably takes a different path.

The present loop has one more awkward side: `Assert.False` stops at the first kind that has a key, and its message does not say which kind that is. With the check now needed in many places, I move it into a shared helper that filters the five kinds down to those with a key and asserts that the result is empty. If `AchNotify` and `DailyLimitedTime` both leave keys, the failure shows both names. A theory with one run per kind would name them too, but it would repeat the whole setup five times and still need the check after each step.

I move the platform assertion ahead of the calls, because it is a precondition for everything that follows. On Android the ids are expected to exist, so a wrong platform should be reported as such and not as a stray key. The five kind names and the key suffix stay letter for letter the same, as they have to match what the notification code stores.

All of this rests on calls the tests already make, with the same argument shapes, so nothing outside the tests has to change. What still has to be checked is that the dialogs and the notification code really behave this way on a second pass. The present comments claim as much, so I expect it to hold. If one of the new checks fails, the fault is probably in the code under test, and the check should not be relaxed to fit it.

@@ -7,6 +7,25 @@
 {
 	public class SdkTests
 	{
+		// The kinds of local notification whose scheduled ids would be kept in PlayerPrefs.
+		private static readonly string[] NotifyKinds =
+		{
+			"AchNotify", "DailyLimitedTime", "DayOfWeekActivity", "LongTimeNoSee", "FuYinDailyLimitedTime"
+		};
+
+		// Collects the kinds that kept ids, so a failure names all of them at once.
+		private static void AssertNoNotifyIdsKept()
+		{
+			Assert.Empty(NotifyKinds.Where(kind => PlayerPrefs.HasKey(kind + "_ScheduleLocalNotification_key")));
+		}
+
+		// The rating prompt (dismissed: false), then a one-button notice (dismissed: true), for one caller.
+		private static void OpenDialogs(List<bool> answers)
+		{
+			AppRating_PORPG.instance.OpenAppRatingUI("rate", "please", "thanks", "thanks", answers.Add);
+			UtilityNativeWindow_PORPG.instance.OpenNativeWindowsView("t", "m", "OK", answers.Add);
+		}
+
 		[Fact]
 		public void BillingReportsAnUnpaidPurchase()
 		{
@@ -42,6 +61,19 @@
 			// Each dialog answers once: the next one is not answered again by the earlier ones' handlers.
 			UtilityNativeWindow_PORPG.instance.OpenNativeWindowsView("t", "m", "OK", rated.Add);
 			Assert.Equal(new[] { false, true }, rated);
+			Assert.Equal(1, done);
+		}
+
+		[Fact]
+		public void ReopenedDialogsAnswerOnlyTheNewCaller()
+		{
+			Engine.Fresh();
+			var first = new List<bool>();
+			var second = new List<bool>();
+			OpenDialogs(first);
+			OpenDialogs(second);
+			Assert.Equal(new[] { false, true }, first);
+			Assert.Equal(new[] { false, true }, second);
 		}
 
 		[Fact]
@@ -61,6 +93,7 @@
 			DataModule data = ModuleTests.StartModules();
 			IPlayerPrefsModule prefs = data.PlayerPrefsModule;
 			data.account = "alice";
+			Assert.Empty(prefs.GetIntArray("NEW_COMBO_SKILL_LIST"));
 			prefs.SetIntArray("NEW_COMBO_SKILL_LIST", true, 5, 7);
 			prefs.SetStringArray("BANNER_URL", true, "http://127.0.0.1/a?t=1:2", "");
 			data.audioMute = true;
@@ -72,6 +105,14 @@
 			Assert.Empty(prefs.GetIntArray("NEW_COMBO_SKILL_LIST"));
 			Assert.False(prefs.GetBool("TIANMING_IS_NEW_ELITE"));
 			Assert.True(data.audioMute);
+
+			// Bob's list under the same name is his own: back on alice's account, hers still stands.
+			prefs.SetIntArray("NEW_COMBO_SKILL_LIST", true, 9);
+			data.audioMute = false;
+			Assert.Equal(new[] { 9 }, prefs.GetIntArray("NEW_COMBO_SKILL_LIST"));
+			data.account = "alice";
+			Assert.Equal(new[] { 5, 7 }, prefs.GetIntArray("NEW_COMBO_SKILL_LIST"));
+			Assert.False(data.audioMute);
 		}
 
 		[Fact]
@@ -82,15 +123,22 @@
 			var texts = Enumerable.Range(1, 23).ToDictionary(i => i, i => "msg" + i);
 			var hours = Enumerable.Range(1, 23).ToDictionary(i => i, i => 20);
 			var notify = LocalNotification_PORPG.instance;
-			notify.Init_SetNotificationStrSettingValue(texts, hours);
-			notify.SetCurrentFuYing();
-			notify.Set_LoginSuccess(2);
-			notify.SetAchievementCondition_CurrentCount(2);
-			notify.SetAlarm_trainingTrip("trip", System.DateTime.Now.AddHours(1));
 			// Scheduling acts on Android only; the desktop player computes the alarms and keeps no ids.
 			Assert.NotEqual(RuntimePlatform.Android, Application.platform);
-			foreach (string kind in new[] { "AchNotify", "DailyLimitedTime", "DayOfWeekActivity", "LongTimeNoSee", "FuYinDailyLimitedTime" })
-				Assert.False(PlayerPrefs.HasKey(kind + "_ScheduleLocalNotification_key"));
+			notify.Init_SetNotificationStrSettingValue(texts, hours);
+			AssertNoNotifyIdsKept();
+			// Checked after every step, and for a repeated login: no step may keep an id that a later one clears.
+			for (int login = 1; login <= 2; login++)
+			{
+				notify.SetCurrentFuYing();
+				AssertNoNotifyIdsKept();
+				notify.Set_LoginSuccess(2);
+				AssertNoNotifyIdsKept();
+				notify.SetAchievementCondition_CurrentCount(2);
+				AssertNoNotifyIdsKept();
+				notify.SetAlarm_trainingTrip("trip", System.DateTime.Now.AddHours(1));
+				AssertNoNotifyIdsKept();
+			}
 		}
 	}
 }
